The craft count on an equipment slot is blank in two different situations: the item has no blueprint at all, or it has one but the hero is short of something it needs. A player looking at the grid cannot tell "never craftable" from "not yet craftable", and code reading the count gets zero for both. Please let a slot be set up to show an explicit zero, in its own warning colour, when a blueprint exists but nothing can be made, and let other code distinguish the two cases. Slots that do not opt in must look as they do now.

RefreshMakeNum starts m_canMakeNum at 0, looks the item up in ItemBlueprint.mTemplateList, and at the end turns a zero into an empty label. The lookup result is used only to choose whether the requirements are examined, and is then forgotten. By the time the text is chosen, a missing blueprint and a blueprint the hero cannot afford have both collapsed into the same 0, so the label has no way to treat them differently. The comment on m_canMakeNum already admits half of this: it stays 0 when no blueprint exists.

The missing piece is therefore one bit of information, and the natural source is the TryGetValue call itself. I keep its result in a public field, m_hasBlueprint, hidden from the inspector in the same way as the existing counters. I reset it next to m_canMakeNum, so an early exit because the label is absent leaves it false and never stale from a previous item. That also means false does not strictly prove that no blueprint exists, so its comment has to mention the absent label, just as the count's comment does.

I considered encoding the difference in m_canMakeNum, for instance with a special value for "no blueprint". That is a bad trade: the field is public and unsigned, uint.MaxValue already means a blueprint with no requirements, and any code that compares the count with zero would start to misbehave. BlueprintGradeSlot gathers these slots from its grid with GetComponentsInChildren, and it probably reads the count afterwards, so the number has to keep its present meaning.

Showing the zero should be opt-in. Existing prefabs were laid out with a blank in mind, and a grid that suddenly fills with "[0]" would be a visible change nobody chose. A bool that defaults to false, m_showZeroMake, keeps them as they are, and a Color beside it lets each prefab pick its warning tint, with red as the starting value. Both sit with the other inspector fields because they are configuration rather than results.

The colour needs more care than the text. A slot can be refreshed repeatedly, so a label tinted for a shortage has to return to its own colour once crafting becomes possible. Resetting to a fixed white would overwrite whatever the prefab uses. Instead I save the label's current colour at the moment of tinting and put it back when the zero no longer applies. A nullable Color does both jobs: holding a value means the label is tinted. Two shortages in a row then do not save the warning colour as if it were the normal one, and a slot that never opts in never has its colour touched.

Take an item whose blueprint needs 3 of a material while the hero holds 2. Integer division gives 0, and today the label is empty. With the option ticked it reads "[0]" in the warning colour and m_hasBlueprint is true; with it unticked the label is still empty, though the flag is true. An item without a blueprint gives an empty label either way, with the flag false. For a count of 1500 the text is "[1500+]" both before and after, since the non-zero format is left alone.

One limit remains. The saved colour is private state, so a slot cloned while it is tinted would take the warning colour as its normal one. Grids probably instantiate from a clean prefab, so I accept that, but it is worth checking if a live slot ever serves as the template.

A test should pin four refreshes: option off with a shortage, option on with a shortage, option on without a blueprint, and two shortages followed by enough materials. The last should end with the original label colour and a normal count. The comment saying that zero shows nothing also has to change, because it stops being true for slots that opt in.

@@ -23,6 +23,12 @@
     public GameObject noneEquipedObj;
     public UILabel canMakeNum;
     public GameObject paperIcon;
+    /// <summary>
+    /// When ticked, an item that has a blueprint but cannot be crafted even once shows "[0]" in
+    /// m_zeroMakeColor. Otherwise its craft count is left blank.
+    /// </summary>
+    public bool m_showZeroMake = false;
+    public Color m_zeroMakeColor = Color.red;
 
     /// <summary>
     /// Result of RefreshMakeNum; it stays 0 when the label is absent or no blueprint exists.
@@ -35,7 +41,16 @@
     [HideInInspector]
     public uint m_hasPaperNum;
 
+    /// <summary>
+    /// Whether RefreshMakeNum found a blueprint for the item; it stays false when the label is
+    /// absent. Tells a count of 0 for lack of materials from one for lack of a blueprint.
+    /// </summary>
+    [HideInInspector]
+    public bool m_hasBlueprint;
+
     private Item m_item;
+    // The craft label's own colour, held only while the label is tinted with m_zeroMakeColor.
+    private Color? m_makeNumColor = null;
 
     public Item _Item
     {
@@ -170,10 +185,12 @@
     public void RefreshMakeNum()
     {
         m_canMakeNum = 0;
+        m_hasBlueprint = false;
         if (canMakeNum != null)
         {
             ItemBlueprint itemBp;
-            if (ItemBlueprint.mTemplateList.TryGetValue(m_item.m_pProto.itemId, out itemBp))
+            m_hasBlueprint = ItemBlueprint.mTemplateList.TryGetValue(m_item.m_pProto.itemId, out itemBp);
+            if (m_hasBlueprint)
             {
                 // Starts at the maximum so the first requirement always lowers it; a blueprint
                 // with no requirements keeps uint.MaxValue.
@@ -206,16 +223,34 @@
                     }
                 }
             }
+            bool showZero = m_showZeroMake && m_hasBlueprint && m_canMakeNum == 0;
+            TintMakeNum(showZero);
             if (m_canMakeNum == 0)
             {
-                canMakeNum.text = string.Empty;
+                canMakeNum.text = showZero ? "[0]" : string.Empty;
             }
             else
             {
-                // Counts above 999 get a plus sign, so 1500 shows as "[1500+]". Zero shows
-                // nothing.
+                // Counts above 999 get a plus sign, so 1500 shows as "[1500+]".
                 canMakeNum.text = string.Format("[{0}{1}]",m_canMakeNum,m_canMakeNum>999?"+":string.Empty);
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the zero colour to the craft label, or gives the label its own colour back.
+    /// </summary>
+    private void TintMakeNum(bool isZero)
+    {
+        if (isZero && m_makeNumColor == null)
+        {
+            m_makeNumColor = canMakeNum.color;
+            canMakeNum.color = m_zeroMakeColor;
+        }
+        else if (!isZero && m_makeNumColor != null)
+        {
+            canMakeNum.color = m_makeNumColor.Value;
+            m_makeNumColor = null;
         }
     }
 
